The typed lookups only ever match an item's exact runtime type. Asking for a base class or an interface ignores every held instance of a derived or implementing type. The only way to gather all items usable as some type today is to enumerate the whole collection and filter it, and that enumeration is in dictionary order, not add order.

I want a second family of lookups: contains, get all, and get first. These should match any held item whose runtime type is assignable to the requested type, and return matches in the order they were added. The existing exact-type lookups must keep behaving as they do now.

Right now every lookup goes through dataTypes, which is keyed by the assembly-qualified name of each item's runtime type. Contains(Type), Get<V>, GetFirst<V> and their Type-taking counterparts all compute typeof(V).AssemblyQualifiedName, or t.AssemblyQualifiedName, and do a single dictionary probe. The class summary says so openly: lookups match the exact type only, not base types. That is a deliberate contract. Existing callers depend on it. In one test a TypedDataCollection<P> holds a Q along with two P instances, yet Get<P>() is expected to yield exactly p1 and p2. So I must not widen the existing methods. Whatever polymorphic lookup I offer has to be a separate set of members.

The gap is real for a container typed on a base class. Say a TypedDataCollection<Base> holds b1, d1 and b2, added in that order, where Derived extends Base. Get<Base>() returns [b1, b2] and Get<Derived>() returns [d1]. Nothing returns "everything that is a Base". A caller would have to enumerate, but GetEnumerator and CopyTo walk data.Values, and the comments there already admit that this need not match add order. The per-type lists do keep add order, but only within one type. No state records how a Base and a Derived were interleaved. So the feature has two parts: a matching rule based on assignability, and a record of global add order.

For matching, I lean on an invariant the file already states and keeps. A list in dataTypes is only ever created by AddType with an item in it. Remove drops a list the moment it empties, and Clear drops them all. So every held list has at least one entry, and every entry in a list shares one runtime type, because the list is keyed by that type's name. That means I can test a whole list by checking type.IsAssignableFrom(positions[0].GetType()). The cost is one reflection check per distinct type, not per item, which matters little but is tidy. The other way would be to keep a parallel dictionary from type name to Type object. That is more state to keep in step with Add, Remove and Clear, for no real gain.

For ordering, I add a Dictionary<T, long> addOrder beside data, plus a long counter nextAddOrder. Add stamps each item with the next number right after data.Add succeeds. Remove deletes the stamp next to data.Remove. Clear empties it and resets the counter to zero, which is safe because the collection is then empty. I key it by the item itself so it uses the same equality as data. Anything data can find, addOrder can find too. I also thought about holding one global List<T> in add order. Removal from it would be a linear search using the same default equality. Its only benefit over sequence numbers would be skipping a sort, and it turns Remove from a hash operation into a scan. Sequence numbers keep Remove cheap and put the cost on the new queries, which is where it belongs.

The collector, CollectAssignable, walks dataTypes.Values. It adds each matching list in full, then sorts the result with a comparison that looks up both items in addOrder. The stamps are unique, so List.Sort not being stable does not matter: no two entries compare equal. I make it protected, next to AddType and GetCountWithSameType, because it sits at the same level as those helpers. The comparison itself stays private.

The public surface mirrors the exact-type family one to one. There is ContainsAssignable(Type) and ContainsAssignable<V>(). There is GetAssignable<V>() returning IList<V>, with GetAssignable(Type) returning an ArrayList. There is GetFirstAssignable<V>() and GetFirstAssignable(Type). Mirroring means a caller who knows Get knows the new ones. It also means I copy the existing conventions, even where I might not pick them fresh. GetAssignable returns null rather than an empty list when nothing matches, as Get does. GetFirstAssignable<V> returns default(V), and the Type form returns null. Each result goes back through data[element], as the existing getters do, so the stored instance comes back. The generic forms keep the V : T constraint. The Type forms take any Type, so a collection of Base can still be asked for everything implementing some interface unrelated to T. That is one reason both forms are worth having.

ContainsAssignable does not need the sorted list. It scans the type lists and returns true at the first match, skipping the allocation and sort that CollectAssignable would do.

Null handling needs a decision. Contains(Type) throws NullReferenceException on a null type, because it dereferences type.AssemblyQualifiedName straight away. A naive assignable scan over an empty dataTypes would never touch the null type, so it would quietly return false or null. Whether it threw would then depend on the contents, which is worse than either consistent choice. I check up front and throw ArgumentNullException("type"), in both the collector and ContainsAssignable. That matches what Add already throws for a null item.

With the example above, GetAssignable<Base>() gives [b1, d1, b2] and GetAssignable<Derived>() gives [d1]. After Remove(b1), GetFirst<Base>() gives b2, the earliest exact Base still held. GetFirstAssignable<Base>() gives d1, because d1 was stamped before b2. Get<Base>() is unchanged throughout, still [b2] after the removal. Take an item whose class is neither V nor derived from it: its list fails the IsAssignableFrom test, so it is never added to the results and never cast. Every V cast in the new getters therefore succeeds.

OneInstanceForEachType is unaffected, since the limit is still checked on the exact type name before anything is stored. A collection built with the flag on can still return several items from GetAssignable, one per distinct derived type. That is correct: the limit is per exact type. The stamp is recorded only after data.Add. If an Add throws ArgumentException for a duplicate, or TypeExistsException, the counter does not advance and no stale stamp is left behind.

One fragile case is shared with the existing code rather than introduced. If an item's hash changes after Add, data no longer finds it. Remove already returns false for it, and the existing getters throw KeyNotFoundException at data[element]. The new comparison would throw the same way at addOrder[x]. I do not try to soften that, because the rest of the class treats a stable hash as a precondition.

Comments need care. The file header describes exactly two dictionaries, and the class summary says lookups match the exact type only. Both become incomplete, so I extend them to mention the add-order record and the assignable lookups. The comment in Clear says both dictionaries are emptied together. It needs to cover the third one and the counter reset. The comments on Contains(Type), Get<V>, CopyTo and the enumerators stay accurate as written.

A test should pin several things down. Interleaved adds of a base and a derived instance must come back from GetAssignable in add order, while Get on the base type still excludes the derived item. GetFirstAssignable must move to the next-oldest match after a Remove. GetAssignable for a type with no assignable items must return null. ContainsAssignable with a null type must throw ArgumentNullException. And after Clear followed by fresh adds, ordering must follow the new adds, which checks the counter reset and that no stamps linger.

@@ -3,7 +3,9 @@
  * the assembly-qualified name of its runtime type in a second dictionary. Add fills both
  * dictionaries and Remove clears both. The typed getters read a type's list and map each entry
  * back through the item dictionary. An optional per-type limit, fixed at construction, refuses a
- * second item of the same exact type.
+ * second item of the same exact type. A third dictionary stamps each item with a sequence number
+ * when it is added, so the assignable lookups can gather items of a type and every type derived
+ * from or implementing it, and hand them back in add order across types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Stores items keyed by themselves and groups those keys by the runtime type's
-    /// assembly-qualified name, so lookups match the exact type only, not base types.
+    /// assembly-qualified name, so the plain lookups match the exact type only, not base types.
+    /// The assignable lookups also take in derived and implementing types, in add order.
     /// </summary>
     public class TypedDataCollection<T>: MarshalByRefObject, ITypedDataCollection<T>
     {
@@ -117,6 +120,74 @@
             return retData;
         }
 
+        /// <summary>
+        /// Reports whether any held item's runtime type is the given type, derives from it or
+        /// implements it. Unlike Contains(Type), a held instance of a derived type counts.
+        /// </summary>
+        public bool ContainsAssignable(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            foreach (List<T> positions in dataTypes.Values)
+            {
+                if (type.IsAssignableFrom(positions[0].GetType()))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool ContainsAssignable<V>() where V : T
+        {
+            return ContainsAssignable(typeof(V));
+        }
+
+        public IList<V> GetAssignable<V>() where V : T
+        {
+            // Like Get<V>, this returns null rather than an empty list when nothing matches.
+            List<T> matches = CollectAssignable(typeof(V));
+            if (matches.Count == 0)
+                return null;
+            IList<V> retData = new List<V>();
+            foreach (var element in matches)
+            {
+                // Every match has a runtime type assignable to V, so the cast succeeds.
+                retData.Add((V)(object)data[element]);
+            }
+            return retData;
+        }
+
+        public V GetFirstAssignable<V>() where V : T
+        {
+            // "First" is the earliest-added match still held, whatever its exact type.
+            List<T> matches = CollectAssignable(typeof(V));
+            V retData = default(V);
+            if (matches.Count > 0)
+                retData = (V)(object)data[matches[0]];
+            return retData;
+        }
+
+        public IList GetAssignable(Type t)
+        {
+            List<T> matches = CollectAssignable(t);
+            if (matches.Count == 0)
+                return null;
+            ArrayList retData = new ArrayList();
+            foreach (var element in matches)
+            {
+                retData.Add(data[element]);
+            }
+            return retData;
+        }
+
+        public object GetFirstAssignable(Type t)
+        {
+            List<T> matches = CollectAssignable(t);
+            object retData = null;
+            if (matches.Count > 0)
+                retData = data[matches[0]];
+            return retData;
+        }
+
         #region ICollection<T> Members
 
         public void Add(T item)
@@ -138,6 +209,8 @@
 
             // The item is its own key, so two unequal items with the same hash code both fit.
             data.Add(item, item);
+            // The stamp is taken only once the item is stored, so a refused add uses no number.
+            addOrder.Add(item, nextAddOrder++);
 
             // The type name is computed again here. It gives the same key as the check above, so
             // the item joins its own type's list.
@@ -149,10 +222,12 @@
             if (this.IsReadOnly)
                 throw new Exception();
 
-            // Both dictionaries are emptied together, so no type list is left pointing at removed
-            // items.
+            // All three dictionaries are emptied together, so no type list or add-order stamp is
+            // left pointing at removed items. The counter can restart because nothing is held.
             this.dataTypes.Clear();
             this.data.Clear();
+            this.addOrder.Clear();
+            this.nextAddOrder = 0;
         }
 
         public bool Contains(T item)
@@ -189,6 +264,7 @@
             if (data.ContainsKey(key))
             {
                 data.Remove(key);
+                addOrder.Remove(key);
                 // List<T>.Remove uses default equality, which is the same rule the dictionary key
                 // lookup just used.
                 dataTypes[typeName].Remove(key);
@@ -254,6 +330,33 @@
         }
 
         /// <summary>
+        /// Gathers every held item whose runtime type is assignable to the given type, ordered by
+        /// when each item was added.
+        /// </summary>
+        protected List<T> CollectAssignable(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            List<T> matches = new List<T>();
+            foreach (List<T> positions in dataTypes.Values)
+            {
+                // All entries of one list share a single runtime type and a held list is never
+                // empty, so testing its first entry decides for the whole list.
+                if (type.IsAssignableFrom(positions[0].GetType()))
+                    matches.AddRange(positions);
+            }
+            // The type lists are visited in the dictionary's order and each keeps add order only
+            // within its own type, so the stamps put the matches back in overall add order.
+            matches.Sort(CompareAddOrder);
+            return matches;
+        }
+
+        private int CompareAddOrder(T x, T y)
+        {
+            return addOrder[x].CompareTo(addOrder[y]);
+        }
+
+        /// <summary>
         /// Maps an assembly-qualified type name to the items of exactly that type, in add order.
         /// </summary>
         private Dictionary<string, List<T>> dataTypes = new Dictionary<string, List<T>>();
@@ -261,5 +364,14 @@
         /// Each item maps to itself, so a lookup by an equal item returns the stored instance.
         /// </summary>
         private Dictionary<T, T> data = new Dictionary<T, T>();
+        /// <summary>
+        /// Each held item maps to the sequence number it was given when added, so items of
+        /// different types can be put back in add order.
+        /// </summary>
+        private Dictionary<T, long> addOrder = new Dictionary<T, long>();
+        /// <summary>
+        /// The sequence number the next added item receives. Only Clear resets it.
+        /// </summary>
+        private long nextAddOrder;
     }
 }
